Scripts that pick a print orientation by name alone, such as { name: "Landscape" }, do not get that orientation. The id silently stays at the caller's default, so id and name disagree. A name that matches an orientation should select it when no id is given.

The script-object constructor of WorkbookPrintPageOrientation reads the id and the name independently. The id comes from GetProperty<int>("id", defaultValueId). The name comes from GetStringProperty("name", ...), falling back to the default orientation's name. Nothing links the two. If a script supplies only a name, the name is kept but the id is the caller's default.

For example, the settings code passes the current sheet orientation as defaultValueId. Say that is 1, Portrait. A script object { name: "landscape" } then yields id 1 with name "landscape". The id is what probably drives the orientation that gets applied, so the script's request is ignored without any error. With the new lines the same input yields id 2 and name "landscape". An object { id: 0 } still gives id 0 and the default name, exactly as today. An empty object still gives defaultValueId.

I keep id as the authority whenever it is present, so existing scripts behave identically. The name is consulted only when no id is set. The match ignores case because script authors will naturally write lower-case names. I resolve the id in a private static helper that feeds the existing this(...) chain. The constructor stays a chained initializer with no body logic, and the name argument is untouched. The lookup loops over ids 0 to 2 through GetFromInt and compares each instance's name. That way the id-to-orientation mapping lives only in GetFromInt and is not copied into a second table.

To tell whether an id was supplied, I ask for it with int.MinValue as the fallback. No real orientation uses that value, so treating it as "absent" is harmless. A missing name comes back as null, and string.Equals handles null without throwing. An unknown name falls back to defaultValueId as before. A bad defaultValueId still throws from GetFromInt in the name argument, which matches the existing comment. Tests should pin these cases: name-only selection in mixed case; id winning over a conflicting name; an unknown name falling back to the default.

@@ -29,7 +29,7 @@
         /// <param name="defaultValueId">The id to use as default if no id or name is set.</param>
         /// <exception cref="ArgumentException"></exception>
         [SDKIgnore]
-        public WorkbookPrintPageOrientation(IScriptObject scriptObject, int defaultValueId) : this(scriptObject.GetProperty<int>("id", defaultValueId), scriptObject.GetStringProperty("name", GetFromInt(defaultValueId).name))
+        public WorkbookPrintPageOrientation(IScriptObject scriptObject, int defaultValueId) : this(ResolveId(scriptObject, defaultValueId), scriptObject.GetStringProperty("name", GetFromInt(defaultValueId).name))
         {
         }
 
@@ -65,5 +65,23 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Gets the id from the script object. If no id is set, a name matching an orientation
+        /// (ignoring case) selects that orientation; otherwise the default id is used.
+        /// </summary>
+        private static int ResolveId(IScriptObject scriptObject, int defaultValueId)
+        {
+            int id = scriptObject.GetProperty<int>("id", int.MinValue);
+            if (id != int.MinValue)
+                return id;
+            string name = scriptObject.GetStringProperty("name", null);
+            for (int i = 0; i <= 2; i++)
+            {
+                if (string.Equals(GetFromInt(i).name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return defaultValueId;
+        }
     }
 }
